The line and contour placements each spell out the same steps for getting an entity's outer contour, so a correction to one can easily miss the other. Have that contour obtained in one place, with every marker position and the public methods unchanged.

Both GetLineMarkersAlignment and GetContourMarkersAlignment need the outer contour of objDbEntity, and each gets it with the same three statements: explode the entity, create a Pelvira.Services.ContourBuilder, and pass the exploded geometry to GetOuterContour. The copies match down to the misspelt locals gemetries and cntBulder. Nothing ties them together, so if the way the contour is built ever has to change, someone must remember both, or the two placements would start working from different outlines of the same entity.

I move those statements into a private static method that takes the entity and returns the McBase.Polyline3d, and each placement assigns its contour from that. What follows differs: the line variant samples the contour at markers.Count * 2, while the contour variant goes on to declare parts and work with the vertices. So the shared piece should stop at the contour itself. Folding the sampling in as well would need a parameter that only one of the two has a use for. I also prefer not to keep a shared ContourBuilder in a field, because I would have to check whether it carries state between calls; a new one per call is what happens today.

No result should move. For three markers, the line variant asks for 6 sample points under the present lines, and it asks for 6 on the same kind of contour under the new ones. For any entity, the contour variant still receives exactly what GetOuterContour returns for that entity's exploded geometry. The helper adds no check of its own, so an unusual return value or an exception from Explode reaches the caller as it does now.

The placing pattern code wraps both public methods in GetMarkersPosInCurObj delegates, so their names and signatures have to stay, and the helper can be private. A test should pin the text points both placements give for one fixed entity and marker count, compared before and after. The comment above the sampling still describes the line variant correctly, so it can stay.

@@ -271,9 +271,7 @@
             // sampled at twice the marker count. The loop reads points[i] and points[Count - 1 -
             // i], so it relies on the sampling yielding at least as many points as there are
             // markers.
-            List<McBase.EntityGeometry> gemetries = objDbEntity.Explode();
-            Pelvira.Services.ContourBuilder cntBulder = new Pelvira.Services.ContourBuilder();
-            McBase.Polyline3d contour = cntBulder.GetOuterContour(gemetries);
+            McBase.Polyline3d contour = GetEntityOuterContour(objDbEntity);
             List<McBase.Point3d> points = new List<McBase.Point3d>();
             contour.GetSamplePoints(markers.Count * 2, ref points);
 
@@ -294,6 +292,18 @@
         }
 
         /// <summary>
+        /// Построение внешнего контура объекта
+        /// </summary>
+        /// <param name="objDbEntity"> объект, для которого строится контур </param>
+        /// <returns></returns>
+        private static McBase.Polyline3d GetEntityOuterContour(McDbEntity objDbEntity)
+        {
+            List<McBase.EntityGeometry> geometries = objDbEntity.Explode();
+            Pelvira.Services.ContourBuilder contourBuilder = new Pelvira.Services.ContourBuilder();
+            return contourBuilder.GetOuterContour(geometries);
+        }
+
+        /// <summary>
         /// Расстановка символов по контуру
         /// </summary>
         /// <param name="objDbEntity"> объект вокруг которого расставляются символы </param>
@@ -307,9 +317,7 @@
 
             List<AnnotationPos> positions = new List<AnnotationPos>();
 
-            List<McBase.EntityGeometry> gemetries = objDbEntity.Explode();
-            Pelvira.Services.ContourBuilder cntBulder = new Pelvira.Services.ContourBuilder();
-            McBase.Polyline3d contour = cntBulder.GetOuterContour(gemetries);
+            McBase.Polyline3d contour = GetEntityOuterContour(objDbEntity);
             int parts = 1;
 
             // The contour needs strictly more vertices than there are markers, otherwise the
